The TI contracts rank check states so that the worst can win, but nothing in them does the combining. A workstation result, a status snapshot and a customer summary each carry a combined state and message that stay at "not yet checked" unless someone works them out by hand, and each place that does so can weigh parts differently. We want these three to derive their own combined state and a readable German message naming the affected device or application, on request only. Existing defaults, ranks and the serialized form must stay as they are.

The ranking in `TiCheckStateValues.Severity` exists for one reason, and its comment says so: the worst of several states is meant to be found by taking the maximum. The function stops there. It turns one string into one number, and whoever wants a combined state still has to collect the parts, compare the numbers, get back from the winning number to a state, and choose a message to go with it.

That last step back is not even well defined by the numbers. `Healthy` and `Disabled` both give 0, and `Unknown` shares 2 with null and every unrecognized text. A caller who keeps only the maximum cannot tell a healthy result from one that is switched off, and a caller who keeps the original string may carry " Warning " with its spaces, or "warning", into an overall field.

On the data side, `TiLocalCheckResult` starts with `OverallState` at `Unknown` and `OverallMessage` at "Noch nicht geprüft". Those are ordinary properties, so filling the provider state or the device list leaves both untouched. Probably the code that runs the checks assigns them itself today. The customer summary and the status snapshot have the same shape, and I expect the same rule to be written out again near each of them.

I want the rule to live beside the ranking it depends on. The obvious alternative is to make the overall properties computed getters. I reject that: these objects are serialized, a value received from a workstation would then be ignored in favour of a recomputed one, and code that assigns the properties would no longer compile. Explicit methods leave the settable properties alone, and the usual .NET serializers do not write methods out, so the exchanged form stays the same.

The shared core is `TiCheckRollup.Combine`, which takes `TiCheckFinding` objects and gives one back. A finding holds a normalized state and a trimmed message, optionally prefixed with a source name. Prefixing matters as soon as several messages stand side by side: "Noch nicht geprüft" is useless in a workstation summary unless it says which device is meant. For a device without a name I fall back to its IP address, since both are already on the result item.

`Normalize` accepts exactly what `Severity` recognizes, trimmed and case-sensitive, and returns `Unknown` for the rest. I do not touch `Severity` itself. An existing test pins its ranks, including 2 for "healthy" in lower case and 2 for null, so making it more lenient would be a different and incompatible decision.

The tie between `Healthy` and `Disabled` needs care. Inside the rollup I rank `Disabled` at -1, so one healthy part next to a disabled one yields `Healthy` whatever the order, and the result reads `Disabled` only if every part is. This keeps the documented promise that a disabled check never raises a combined state, and it spares the public ranking any change.

For the message I collect the texts of the findings that share the winning state, drop duplicates, and join at most three of them. With many unreachable devices the text would otherwise grow without limit, so the remainder becomes a count such as "(+1 weitere)". Less severe findings contribute nothing to the text, because the state and its explanation should belong together. A healthy result uses a message supplied by the caller, as listing every healthy part helps nobody.

Take an enabled workstation whose provider state is `Healthy`, whose service check is still at its default `Info`, where the portal is not required, and which has one device "Terminal 1" at `Warning` with "Antwort verzögert". Under the present lines the overall fields still say `Unknown` and "Noch nicht geprüft" until somebody assigns them. With the new method, `UpdateOverall` sets `Warning` and "Terminal 1: Antwort verzögert".

If that same device is `Healthy` instead, the maximum is 1 and the overall state becomes `Info` with "Dienstprüfung nicht vorgesehen". That may surprise someone expecting green, but it is what the existing ranking says: the comment on the service state deliberately places it at 1. I follow it and extend that comment, rather than quietly inventing an exception. Whoever wants the service check out of the calculation can set it to `Disabled`.

The workstation method has two more rules. If the check is not enabled, the overall state is `Disabled` regardless of leftover partial values. The route and portal states count only when the result says the portal is required; both begin as not yet checked, so including them unconditionally would drag every otherwise healthy workstation that needs no portal down to `Unknown`.

The status snapshot gets its own method. When `Success` is false it sets `Unknown` and keeps the message, which probably holds the reason the load failed. Otherwise it combines the application entries with the two counters. An active outage counts as `Warning` and an open incident as `Info`: a bare count does not say how serious things are, while an application entry can still raise the snapshot to `Critical`. A successful load with no entries and zero counters yields `Unknown`, since nothing in it supports a healthy verdict.

The customer summary already holds four partial states with messages, so its method just combines those. I leave `LastLocalCheckAtUtc` and `ReportingClientCount` out of it. How workstation results are gathered per customer, and which ones count as reporting, is probably decided where they are stored, and I do not want to guess that policy inside a contract type. Callers that assign overall values themselves keep working, and each can move over separately.

Tests should pin the combination first: an empty list gives `Unknown`; `Healthy` with `Disabled` gives `Healthy` in both orders; " Critical " comes out as `Critical`; "warning" comes out as `Unknown`; and four critical devices with different names produce three messages and "(+1 weitere)". After that come the workstation cases with the portal required and not required, a disabled check with critical leftovers, and a failed snapshot whose message survives. A last case should serialize a workstation result and confirm that its property names are unchanged.

@@ -4,7 +4,9 @@
  * gematik status snapshot, the client status request and response, and a per-customer summary.
  * State fields are plain strings drawn from TiCheckStateValues. The property defaults set what a
  * new or deserialized object reports before any check fills it, in most places Unknown with a
- * German "not yet checked" message.
+ * German "not yet checked" message. The types that carry a combined state can derive it from their
+ * parts through TiCheckRollup, but only when their update method is called; reading or
+ * deserializing an object never changes a state.
  */
 using System.Text.Json;
 namespace EvroTo.Connect.Shared.Contracts;
@@ -22,7 +24,8 @@
     /// Ranks a state so that the worst of several can be found by taking the maximum. Input is
     /// trimmed but compared case-sensitively: " Warning " gives 3, while "warning", null or any
     /// unrecognized text gives 2, the same as Unknown. Healthy and Disabled both rank 0, so a
-    /// disabled check never raises a combined state.
+    /// disabled check never raises a combined state. TiCheckRollup.Combine applies this ranking to
+    /// a list of findings.
     /// </summary>
     public static int Severity(string? value) => (value ?? "").Trim() switch
     {
@@ -34,6 +37,85 @@
         Disabled => 0,
         _ => 2
     };
+
+    /// <summary>
+    /// Returns the constant that a state is ranked as: the trimmed input if Severity recognizes it,
+    /// otherwise Unknown.
+    /// </summary>
+    public static string Normalize(string? value) => (value ?? "").Trim() switch
+    {
+        Critical => Critical,
+        Warning => Warning,
+        Info => Info,
+        Healthy => Healthy,
+        Disabled => Disabled,
+        _ => Unknown
+    };
+}
+
+/// <summary>
+/// A partial or combined state with its message. A source, such as a device or application name, is
+/// put in front of the message so that it stays understandable next to others.
+/// </summary>
+public sealed class TiCheckFinding
+{
+    public TiCheckFinding(string? state, string? message, string? source = null)
+    {
+        var text = (message ?? "").Trim();
+        var name = (source ?? "").Trim();
+        State = TiCheckStateValues.Normalize(state);
+        Message = name == "" ? text : text == "" ? name : $"{name}: {text}";
+    }
+
+    public string State { get; }
+    public string Message { get; }
+
+    public void Deconstruct(out string state, out string message)
+    {
+        state = State;
+        message = Message;
+    }
+}
+
+public static class TiCheckRollup
+{
+    private const int MaxMessages = 3;
+
+    /// <summary>
+    /// Returns the worst state together with the distinct messages of the findings that share it.
+    /// The result is Disabled only if every finding is, and Unknown if there are none. A healthy
+    /// result carries healthyMessage instead of the single messages.
+    /// </summary>
+    public static TiCheckFinding Combine(IEnumerable<TiCheckFinding> findings, string healthyMessage)
+    {
+        string? state = null;
+        var messages = new List<string>();
+        foreach (var finding in findings)
+        {
+            if (state == null || Rank(finding.State) > Rank(state))
+            {
+                state = finding.State;
+                messages.Clear();
+            }
+
+            if (finding.State == state && finding.Message != "" && !messages.Contains(finding.Message))
+                messages.Add(finding.Message);
+        }
+
+        if (state == null)
+            return new TiCheckFinding(TiCheckStateValues.Unknown, "Keine Prüfergebnisse vorhanden");
+        if (state == TiCheckStateValues.Healthy)
+            return new TiCheckFinding(state, healthyMessage);
+
+        var message = string.Join("; ", messages.GetRange(0, Math.Min(messages.Count, MaxMessages)));
+        if (messages.Count > MaxMessages)
+            message += $" (+{messages.Count - MaxMessages} weitere)";
+        return new TiCheckFinding(state, message);
+    }
+
+    // Severity ranks Healthy and Disabled alike; here a healthy part has to win over a disabled one.
+    private static int Rank(string state) =>
+        state == TiCheckStateValues.Disabled ? -1 : TiCheckStateValues.Severity(state);
 }
 
 /// <summary>
@@ -146,6 +228,12 @@
     public DateTime? SmcktExpirationDateAut2 { get; set; }
     public string SmcktPersonalization { get; set; } = "";
     public string TlsCertificateThumbprint { get; set; } = "";
+
+    /// <summary>
+    /// The finding is labelled with the device name, or with the IP address if there is no name.
+    /// </summary>
+    public TiCheckFinding ToFinding() =>
+        new(State, Message, string.IsNullOrWhiteSpace(Name) ? IpAddress : Name);
 }
 
 public class TiLocalCheckResult
@@ -153,6 +241,9 @@
     public bool Enabled { get; set; }
     public DateTime CheckedAtUtc { get; set; }
     public string ComputerName { get; set; } = "";
+    /// <summary>
+    /// OverallState and OverallMessage keep what was assigned to them until UpdateOverall is called.
+    /// </summary>
     public string OverallState { get; set; } = TiCheckStateValues.Unknown;
     public string OverallMessage { get; set; } = "Noch nicht geprüft";
     public string RiseState { get; set; } = TiCheckStateValues.Unknown;
@@ -160,7 +251,8 @@
     public string RiseServerIp { get; set; } = "";
     /// <summary>
     /// The service check starts as Info rather than Unknown, so leaving it unperformed ranks 1
-    /// instead of 2 in Severity.
+    /// instead of 2 in Severity. UpdateOverall therefore reports Info, not Healthy, when everything
+    /// else is healthy.
     /// </summary>
     public string RiseServicesState { get; set; } = TiCheckStateValues.Info;
     public string RiseServicesMessage { get; set; } = "Dienstprüfung nicht vorgesehen";
@@ -175,6 +267,35 @@
     public string KvwlPortalState { get; set; } = TiCheckStateValues.Unknown;
     public string KvwlPortalMessage { get; set; } = "Portal noch nicht geprüft";
     public List<TiDeviceCheckResultItem> Devices { get; set; } = new();
+
+    /// <summary>
+    /// Sets OverallState and OverallMessage from the partial results. Route and portal count only
+    /// when KvwlRequired is set. A check that is not enabled reads Disabled whatever its parts say.
+    /// </summary>
+    public void UpdateOverall()
+    {
+        if (!Enabled)
+        {
+            OverallState = TiCheckStateValues.Disabled;
+            OverallMessage = "TI-Prüfung deaktiviert";
+            return;
+        }
+
+        var findings = new List<TiCheckFinding>
+        {
+            new(RiseState, RiseMessage),
+            new(RiseServicesState, RiseServicesMessage)
+        };
+        if (KvwlRequired)
+        {
+            findings.Add(new(KvwlRouteState, KvwlRouteMessage));
+            findings.Add(new(KvwlPortalState, KvwlPortalMessage));
+        }
+        foreach (var device in Devices)
+            findings.Add(device.ToFinding());
+
+        (OverallState, OverallMessage) = TiCheckRollup.Combine(findings, "Alle TI-Prüfungen in Ordnung");
+    }
 }
 
 public class GematikTiApplicationStatusItem
@@ -185,6 +306,8 @@
     /// </summary>
     public string State { get; set; } = TiCheckStateValues.Healthy;
     public string Message { get; set; } = "Keine bekannte Einschränkung";
+
+    public TiCheckFinding ToFinding() => new(State, Message, Application);
 }
 
 public class GematikTiStatusSnapshot
@@ -199,6 +322,30 @@
     public List<GematikTiApplicationStatusItem> Applications { get; set; } = new();
     public int OpenIncidentCount { get; set; }
     public int ActiveOutageCount { get; set; }
+
+    /// <summary>
+    /// Sets State and Message from the applications and the two counters. An outage counts as
+    /// Warning and an open incident as Info, because a count alone does not tell how serious it is.
+    /// Without Success the state is Unknown and the message is kept.
+    /// </summary>
+    public void UpdateState()
+    {
+        if (!Success)
+        {
+            State = TiCheckStateValues.Unknown;
+            return;
+        }
+
+        var findings = new List<TiCheckFinding>();
+        foreach (var application in Applications)
+            findings.Add(application.ToFinding());
+        if (ActiveOutageCount > 0)
+            findings.Add(new(TiCheckStateValues.Warning, $"{ActiveOutageCount} aktive Störung(en)"));
+        if (OpenIncidentCount > 0)
+            findings.Add(new(TiCheckStateValues.Info, $"{OpenIncidentCount} offene Meldung(en)"));
+
+        (State, Message) = TiCheckRollup.Combine(findings, "Keine bekannte Einschränkung");
+    }
 }
 
 public class TiClientStatusRequest
@@ -241,4 +388,19 @@
     public string GematikMessage { get; set; } = "gematik noch nicht geladen";
     public DateTime? LastLocalCheckAtUtc { get; set; }
     public int ReportingClientCount { get; set; }
-}
+
+    /// <summary>
+    /// Sets OverallState and OverallMessage from the four partial states of this summary.
+    /// </summary>
+    public void UpdateOverall()
+    {
+        var findings = new List<TiCheckFinding>
+        {
+            new(LocalState, LocalMessage),
+            new(DevicesState, DevicesMessage),
+            new(KvwlState, KvwlMessage),
+            new(GematikState, GematikMessage)
+        };
+        (OverallState, OverallMessage) = TiCheckRollup.Combine(findings, "Alle TI-Prüfungen in Ordnung");
+    }
+}
